Shelf visuals do not follow the layer properly. When a piece appears, the effect played is whichever comes first under the shelf, not that piece's own. Placing a shelf fires the layer-drop sound, animation and effects although nothing was hit. Loading another graphic version leaves the old one in place with the new pieces hidden, and raising the layer hides nothing.

Pieces should always match the current layer, effects should belong to the pieces that appear, and loading should be silent. A version change should replace the old graphics and keep a shuffled order. The layer-drop animation and sound should also be listed among the shelf's names.

OnChangeLayer does two jobs at once. It announces a drop, with the LayerDown sound and animation and an effect per piece, and it also decides which layer objects are active. Every complaint in the task comes from that mixture, or from the loading method leaving half the work to it, so I want the visible state and the feedback separated.

The effect problem is the most direct one. Inside the loop the lookup is GetComponentInChildren called on the shelf, not on layerObjects[i]. It returns the first IEffect in the shelf's hierarchy whichever piece has just been activated. The comment above the loop speaks of each object's effect playing when it first appears, so the intention is clear and the lookup simply starts in the wrong place.

Take four pieces in their natural order, each with an effect of its own, and no other effect on the shelf. Going from layer 2 to layer 1 activates index 2. Today the effect that plays is the one on index 0, a piece that is already showing. With the lookup started from the revealed piece, index 2 plays its own.

I cannot assume that every prefab is built that way. Some may well carry a single effect on the shelf itself, and today's lookup serves those. So a piece without its own effect falls back to the first effect on the shelf that belongs to no layer object. That fallback plays once per change, not once per piece, since replaying the same effect several times in one frame gains nothing. A prefab where only one piece carries an effect and the others borrow it would go quieter; that is probably a content mistake, but the prefabs should be checked for it.

The visibility rule stays: indices below count minus layer are shown. What is missing is the other direction. The loop only ever activates, so going from layer 1 to layer 3 with four pieces stops at index 0 and leaves indices 1 and 2 on screen. I walk the whole array instead and set each object to what the layer asks for, so the same call gives one visible piece. A layer larger than the number of pieces hides them all, and layer 0 still shows them all, which is what Destroying relies on.

That walk becomes ShowLayer, which returns only the objects that were hidden before the call. OnChangeLayer keeps its signature, still plays LayerDown every time, and hands the returned list to the effects. I compare with activeSelf because the question is whether this piece has been switched on. IsActive is a helper whose exact meaning I would have to check, and if it takes parents into account, a shelf under an inactive parent would count its pieces as new on every call.

Setup is the second caller of this logic. OnSetupByContentInfo loads the graphics and then calls OnChangeLayer(layer). A shelf of four pieces placed at layer 2 therefore plays LayerDown and runs the effect code twice before the player has touched anything, and even one placed at layer 4, where no piece is revealed, plays the sound and the animation. I considered a silent flag on OnChangeLayer, but that method probably satisfies an interface, and a quiet path through ShowLayer needs no change to its shape.

The natural place for the quiet call is the end of LateChangeGraphicVersion. Today that method hides all the new pieces and trusts somebody to call OnChangeLayer afterwards. If it shows the pieces for the current layer itself, setup needs no further step, and a version change in the middle of play comes out right as well. The one requirement is that layer is assigned before loading, which setup already does, and the header comment has to state that rule in place of the old one. A caller that still follows loading with OnChangeLayer gets the correct pieces too, because ShowLayer can now hide as well as show.

The other half of loading is the set that is already there. Each call parents another instance under the spawner and repoints layerObjects, but nothing removes the previous instance. At layer 1 with four pieces, a second call leaves the three old pieces visible and all four new ones hidden. I keep the transform of the current set and remove it once the new one has been obtained, so a failure while fetching the new version does not leave the shelf bare. The same call then ends with three new pieces visible and no old ones.

Destroy only takes effect at the end of the frame, so the old set is deactivated and detached first. Detaching matters for the shared effect: those old objects are no longer in layerObjects, and a lookup in the same frame could otherwise take one of their effects for the shelf's own. I am assuming that GetShelfVersion hands out a fresh instance each time, which is probable given that the result is reparented immediately; if it turns out to pool them, the removal should return the object to the pool.

Random shelves need one more thing. The shuffle runs on every load, so a version change would move the visible pieces to different places even when both versions have the same layout. I remember the order as indices and reuse it while the piece count matches. If the order is 2, 0, 3, 1 and the layer is 2, children 2 and 0 are visible both before and after the change. A different count produces a new order, turning random off forgets it, and a fresh setup clears it so that each placement still gets its own shuffle. The swap loop and its Random.Range bounds stay as they are, because the distribution is not what is being fixed here.

The names lists belong to the same feedback. The shelf plays LayerDown on both the animator and the sound, yet GetAnimationNames and GetSoundNames yield only Hit. Those lists are probably what the tooling offers for assigning clips, so a clip that is played but never listed is easy to leave unassigned. I add LayerDown after Hit in both, which leaves the existing entry first.

Shelf3x3 derives from this class, and the level play tests place one at layer 9 beside a Shelf2x2 at layer 2, casting the former to Shelf2x2. Nothing public changes its name or signature, so both keep compiling. The new members are private, and the larger shelf picks up the behaviour through inheritance.

A test should pin the visible count after setup, after a drop, after a raise and after a version change, using a set with a known number of children. It should also check that only one graphics child remains under the spawner after a second load, that a shuffled shelf shows the same child indices before and after, and that the effect played on a drop sits under the revealed piece. One point needs a look in the running game: an effect object saved as active that starts by itself when enabled would still run during silent loading, because loading leaves effect objects as the prefab has them.

@@ -3,8 +3,8 @@
  * for slot contents about to be destroyed. A chip cleared by matching in a slot straight beside
  * the block, but not inside it, makes the block take a hit. Layer visuals are child objects of a
  * graphic-version prefab placed under the spawner, optionally shuffled, and each layer change
- * shows more of them. Setup must load the graphics before applying the layer, because
- * OnChangeLayer indexes layerObjects.
+ * shows more of them. Loading the graphics silently shows the pieces of the current layer, so
+ * setup must assign the layer first. Only OnChangeLayer plays sound, animation and effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,10 @@
     IDestroyable, IRandom, IGraphicVersion {
     public GameObject spawner;
     GameObject[] layerObjects;
+    // The graphic-version instance that layerObjects were taken from.
+    Transform currentGraphics;
+    // Shuffled child indices, kept so that a change of graphics does not move the visible pieces.
+    int[] layerOrder;
 
     public int destroyReward { get { return 4; } }
     public int destroyLayerReward { get { return 1; } }
@@ -46,22 +50,43 @@
         sound.Play("LayerDown");
         animator.Play("LayerDown");
 
-        // Objects from index 0 up to (count - layer) are shown, so lower layers reveal more. For
-        // example, with 4 children and layer 1, indices 0 to 2 are active. Objects that are
-        // already active are skipped, so each object's effect plays only when it first appears.
-        for (int i = 0; i < layerObjects.Length - layer; i++) {
-            if (layerObjects[i].IsActive())
+        PlayEffects(ShowLayer(layer));
+    }
+
+    // Objects from index 0 up to (count - layer) are shown and the rest are hidden, so lower
+    // layers reveal more. For example, with 4 children and layer 1, indices 0 to 2 are active.
+    // Returns only the objects that were hidden before the call.
+    List<GameObject> ShowLayer(int layer) {
+        var revealed = new List<GameObject>();
+        for (int i = 0; i < layerObjects.Length; i++) {
+            bool visible = i < layerObjects.Length - layer;
+            if (layerObjects[i].activeSelf == visible)
                 continue;
 
-            layerObjects[i].SetActive(true);
-            var effector = GetComponentInChildren<IEffect>(true);
-            if (effector) {
-                effector.gameObject.SetActive(true);
-                effector.Play();
-            }
-        }
-    }
-
+            layerObjects[i].SetActive(visible);
+            if (visible)
+                revealed.Add(layerObjects[i]);
+        }
+        return revealed;
+    }
+
+    // Each revealed object plays its own effect. Objects without one share a single play of the
+    // shelf's effect, which is the first one that belongs to no layer object.
+    void PlayEffects(List<GameObject> revealed) {
+        var effects = revealed.Select(o => o.GetComponentInChildren<IEffect>(true)).ToList();
+        if (effects.Any(e => !e))
+            effects.Add(GetComponentsInChildren<IEffect>(true)
+                .FirstOrDefault(e => !layerObjects.Any(o => e.gameObject.transform.IsChildOf(o.transform))));
+
+        foreach (var effector in effects) {
+            if (!effector)
+                continue;
+            effector.gameObject.SetActive(true);
+            effector.Play();
+        }
+    }
+
+    // Replaces the current graphics, if any, and silently shows the pieces of the current layer.
     public void LateChangeGraphicVersion(int idx = -1) {
         // An idx of -1 means the shelf's own graphicSet is used.
         var thisInstance = Manager.Get<GraphicVersionManager>().GetShelfVersion(idx == -1 ? graphicSet : idx);
@@ -69,23 +94,49 @@
         thisInstance.transform.localPosition = Vector3.zero;
         thisInstance.transform.localScale = Vector3.one;
 
+        RemoveCurrentGraphics();
+        currentGraphics = thisInstance.transform;
+
         layerObjects = new GameObject[thisInstance.transform.childCount];
         for (int i = 0; i < layerObjects.Length; i++) {
             layerObjects[i] = thisInstance.transform.GetChild(i).gameObject;
-            // Every layer object starts hidden; OnChangeLayer decides which ones to show.
+            // Every layer object starts hidden; ShowLayer decides which ones to show.
             layerObjects[i].SetActive(false);
         }
-        if (random) { 
-            for (int i = 0; i < layerObjects.Length; i++) {
-                var layer = layerObjects[i];
+        if (random)
+            ShuffleLayerObjects();
+        else
+            layerOrder = null;
+
+        ShowLayer(layer);
+    }
+
+    void RemoveCurrentGraphics() {
+        if (!currentGraphics)
+            return;
+
+        // Destroy waits for the end of the frame, so the old pieces are hidden and detached now.
+        currentGraphics.gameObject.SetActive(false);
+        currentGraphics.SetParent(null);
+        Destroy(currentGraphics.gameObject);
+        currentGraphics = null;
+    }
+
+    void ShuffleLayerObjects() {
+        // An existing order is reused as long as it fits the number of pieces.
+        if (layerOrder == null || layerOrder.Length != layerObjects.Length) {
+            layerOrder = Enumerable.Range(0, layerObjects.Length).ToArray();
+            for (int i = 0; i < layerOrder.Length; i++) {
+                var current = layerOrder[i];
                 // Each position is swapped with a random index from 0 to count - 1 (the integer
                 // Range excludes its maximum), which reorders the sequence in which pieces appear
                 // as layers drop.
-                var rand = Random.Range(0, layerObjects.Length);
-                layerObjects[i] = layerObjects[rand];
-                layerObjects[rand] = layer;
+                var rand = Random.Range(0, layerOrder.Length);
+                layerOrder[i] = layerOrder[rand];
+                layerOrder[rand] = current;
             }
         }
+        layerObjects = layerOrder.Select(index => layerObjects[index]).ToArray();
     }
 
     public override bool CanItContainChip() {
@@ -112,10 +163,12 @@
 
     public override IEnumerator GetAnimationNames() {
         yield return "Hit";
+        yield return "LayerDown";
     }
 
     public override IEnumerator GetSoundNames() {
         yield return "Hit";
+        yield return "LayerDown";
     }
 
     public override void Deserialize(XElement xContent, SlotContent slotContent) {
@@ -136,8 +189,9 @@
         random = info["random"].Bool;
 
         Debug.Log(name + " " + random);
+        // A newly placed shelf gets its own shuffle.
+        layerOrder = null;
         LateChangeGraphicVersion();
-        OnChangeLayer(layer);
         OnSetup(slot);
     }
 
